When a name attribute encodes differently than expected, nothing in the ASN.1 building code says why. If text is auto-detected as BMPString, there is no record of which character caused it. If EncodeWithTag gets a tag other than 19, 22 or 30, the value is quietly left out and only the OID is encoded. If the dotted object identifier is malformed, the failure shows up at encode time with no mention of which OID it was.

We want trace output for these three situations. Results, tags and exceptions must stay exactly as they are today, and the attribute text itself must not be written to the trace.

Every public path in StringValueBase goes through BuildNode: Node, Encode and EncodeWithTag. BuildNode makes a choice and then drops a value without saying anything. With the 255 sentinel it calls DetectStringTag. That method returns 30 at the first '@', '_' or character above 127, and 19 otherwise. The switch then adds a value child only for 19, 22 and 30. Any other tag gives a SEQUENCE that holds just the OID.

The OID itself is stored as given and parsed only inside ConvertObjectId, through Mono.Security's ASN1Convert.FromOid. A bad identifier therefore surfaces long after construction, and whatever exception comes out does not necessarily say which OID was involved.

Each of these is a real diagnostic gap. Take ObjectIdValue set to "john_doe". It has no fixed tag, so it is auto-detected. The scan stops at the underscore at index 4 and the value is written as BMPString, two bytes per character. Someone expecting PrintableString has nothing to go on. Or take EncodeWithTag(4) on any of these types. Today it returns a valid-looking sequence that has lost its value, and it does so silently.

I plan to use System.Diagnostics.Trace and add one using directive. Trace is part of the standard library, and unless other listeners are configured it writes only to the default listener's debug output. It does not touch return values, so none of the results, tags or exceptions change. I considered Debug, but it is compiled out of release builds, and release builds are where encoding surprises actually get investigated.

I also considered logging the detected tag once in BuildNode. The problem is that BuildNode does not know which character forced the choice. DetectStringTag has the index and the character, so the detection messages go there. On the path that forces BMPString it reports the character as U+XXXX, its index and the OID. On the fall-through path it reports that PrintableString (tag 19) was chosen and gives the scanned length. I never log the text itself, because these attributes include email addresses, user ids and common names. The code point and index are enough to locate the cause.

For the dropped-value case I add a default branch to the switch. It emits a warning naming the OID and the tag and then breaks, so the node is exactly what it was before. The existing comment already says that any other tag leaves only the OID, and that stays true.

For ConvertObjectId I wrap the existing expression in try/catch (Exception). The catch traces the OID and the exception message as an error, then uses a bare throw. That keeps the original exception type and stack trace, so callers catching a specific exception see no difference. I also extend the method's summary to mention the trace and the rethrow. A null objectId would only come from UnboundedTextValue being given null, and it is printed as "(null)" rather than as an empty substitution.

Concretely, "john_doe" on ObjectIdValue still encodes with tag 30, and a listener now receives "character U+005F at index 4 selects BMPString (tag 30)". "Smith" on the same type still gets tag 19 and produces the 19 message with length 5. NullValue with "US" uses its fixed tag 19, never reaches DetectStringTag, and writes nothing to the trace. EncodeWithTag(4) returns the same OID-only sequence as before, now with a warning. The constructors, the license calls and the Value setter's FormatException, including its message lookup, are left exactly as they are.

A test should attach a custom TraceListener and check three things. The encoded bytes for "john_doe", "Smith" and tag 4 are identical with and without the listener. The expected message appears for each of the three situations. A malformed OID passed to UnboundedTextValue throws the same exception type from Encode as before, with one error line recorded.

@@ -10,6 +10,7 @@
 using Asn1Encoding;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 namespace Licensing.Components
 {
@@ -171,6 +172,11 @@
                     case 30:
                         AppendChild(node,new Asn1Element((byte)30,(byte[])GetEncodedBytes(GetUnicodeEncoding(),text)));
                         break;
+                    default:
+                        // The value child is still omitted; the warning only makes the OID-only
+                        // sequence traceable to the tag that caused it.
+                        Trace.TraceWarning("StringValueBase: OID {0} uses unsupported string tag {1}; the value child is omitted and only the OID is encoded.", objectId, stringTag);
+                        break;
                 }
                 return node;
             }
@@ -209,9 +215,12 @@
                     char ch = GetCharAt(current,i);
                     if (ch == '@' || ch == '_' || ch > 127)
                     {
+                        // Only the code point and index are traced, never the text itself.
+                        Trace.TraceInformation("StringValueBase: character U+{0:X4} at index {1} selects BMPString (tag 30) for OID {2}.", (int)ch, i, objectId);
                         return 30;
                     }
                 }
+                Trace.TraceInformation("StringValueBase: no character in {0} code units forces BMPString; PrintableString (tag 19) selected for OID {1}.", GetLength(current), objectId);
                 return 19;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -248,12 +257,21 @@
             }
             /// <summary>
             /// Mono.Security's ASN1Convert.FromOid encodes the dotted OID, and those bytes are
-            /// wrapped in a new Asn1Element.
+            /// wrapped in a new Asn1Element. A failure is traced with the offending OID and then
+            /// rethrown unchanged.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object ConvertObjectId(object objectId)
             {
-                return new Asn1Element(Mono.Security.ASN1Convert.FromOid((string)objectId).GetBytes());
+                try
+                {
+                    return new Asn1Element(Mono.Security.ASN1Convert.FromOid((string)objectId).GetBytes());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("StringValueBase: object identifier '{0}' could not be encoded: {1}", objectId ?? "(null)", ex.Message);
+                    throw;
+                }
             }
             /// <summary>
             /// Returns whatever AddChild returns; BuildNode ignores that result.
